When the Windows font registry lists a file that no longer exists on disk, font lookup still treats that font as available. The gap only shows when the bytes are read, and the text then comes out in Selawik even if a closer substitute exists. A registered font whose file is missing should count as not installed, so the usual fallbacks apply. Fonts whose files are present must resolve as they do now.

The lookup at the end of `BuscarArchivoDeFuente` trusts the registry completely. It reads the value for the family, style suffix and " (TrueType)", then the one with " (OpenType)", and returns whichever string it gets first. Nothing there asks whether the file exists. That question is only put in `LeerArchivoDeWindows`, where `File.Exists` decides between bytes and null. By then the typeface has been chosen, and as the comment in that method says, all that is left for the caller is to fall back to Selawik.

Take Consolas bold on a machine where "Consolas Bold (TrueType)" still holds consolab.ttf but the file has been deleted. Today the lookup returns "consolab.ttf", and the later read gives null, so the text ends up in Selawik. With the check in the lookup, that entry is skipped, "Consolas Bold (OpenType)" is tried, and if that is absent too the result is null. Null already means not found in this method, so whatever the caller does for an unregistered style, probably a plain Consolas file or another monospaced family, gets its turn. If consolab.ttf is present, both versions return "consolab.ttf" and the same bytes are read.

I could instead make the read smarter and pick a better substitute there, but at that point only a file name is left: the family and the requested style are gone, and guessing them back from the name would be fragile. The decision belongs where the style suffix is still known. Checking each of the two registry names in turn, rather than only the first one found, also covers a stale TrueType entry sitting beside a good OpenType one.

Both steps have to agree on what counts as present, so the path logic goes into one helper, `RutaDeArchivoDeWindows`, which returns the full path or null. It keeps the present rules: an empty Fonts folder path means nothing can be found, and the name is joined with `Path.Combine`, so a registry value holding an absolute path still works. `LeerArchivoDeWindows` keeps its null result, because a file can still disappear between the lookup and the read. The lookup goes on returning the bare registry value and not the full path, so face names do not change. The header comment describes how registry files are found, so it should mention that entries without a file are passed over.

The cost is one extra existence check per candidate entry, which is small next to reading a font. The resolver is installed through `GlobalFontSettings.FontResolver`, so the improvement reaches PDF text drawn through it without callers changing anything. A test should pin down three cases: a registered name with its file present, a TrueType entry without a file next to a valid OpenType one, and no usable file at all, which must give null. Those depend on real registry contents, so they probably need a prepared Windows machine.

@@ -2,7 +2,8 @@
  * Supplies PdfSharpCore with font data: ResolveTypeface turns a family name and style into a face
  * name, and GetFont later turns that face name into font bytes. Selawik faces come from resources
  * embedded in this assembly. A face name starting with "win:" carries a font file name found in
- * the Windows font registry, which is then read from the system Fonts folder. Families are tried
+ * the Windows font registry, which is then read from the system Fonts folder. Registry entries
+ * whose file is missing are passed over, as if the font were not registered. Families are tried
  * in order: the two Selawik names, then PdfSharpCore's platform resolver, then registry lookups
  * for Consolas and Segoe UI, and anything left ends in Selawik.
  */
@@ -112,19 +113,32 @@
             _ => "",
         };
         // For example, Consolas bold looks up "Consolas Bold (TrueType)" and then "Consolas Bold
-        // (OpenType)"; the value read is later joined to the Fonts folder path.
-        return (claveDeFuentes.GetValue(familyName + sufijo + " (TrueType)") as string)
-            ?? (claveDeFuentes.GetValue(familyName + sufijo + " (OpenType)") as string);
+        // (OpenType)". The registry can outlive the file, so an entry without one is skipped here,
+        // while the caller can still choose another font.
+        foreach (var formato in new[] { " (TrueType)", " (OpenType)" })
+        {
+            if (claveDeFuentes.GetValue(familyName + sufijo + formato) is string archivo
+                && RutaDeArchivoDeWindows(archivo) is not null)
+                return archivo;
+        }
+        return null;
     }
 
     private static byte[]? LeerArchivoDeWindows(string nombreArchivo)
     {
+        // Null here makes the caller fall back to Selawik.
+        var ruta = RutaDeArchivoDeWindows(nombreArchivo);
+        return ruta is null ? null : File.ReadAllBytes(ruta);
+    }
+
+    // Full path of a registered font file, or null when the file does not exist.
+    private static string? RutaDeArchivoDeWindows(string nombreArchivo)
+    {
         var carpeta = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-        // An empty path means the system reports no Fonts folder, so the caller falls back to
-        // Selawik.
+        // An empty path means the system reports no Fonts folder, so no file can be found.
         if (carpeta.Length == 0)
             return null;
         var ruta = Path.Combine(carpeta, nombreArchivo);
-        return File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
+        return File.Exists(ruta) ? ruta : null;
     }
 }
